The byte-reading conversions fail inconsistently when the start position does not leave room for the value. When bytes have to be reversed, which is the case for every big-endian read on a normal PC, a negative position silently reads from the start of the array and returns a wrong number. A short tail fails with a different exception than a position past the end. Every out-of-range position should fail the same clear way.

The four reading methods, `toUint16`, `toInt16`, `toInt32` and `toSingle`, take a byte array and a start position and branch on `BitConverter.IsLittleEndian ^ (endian == Endian.Little)`. When the host order matches the requested order, `BitConverter` reads the array directly and does its own range checks. When they differ, the method first copies the bytes with `Skip(bVal, pos)` and `Take(..., 2 or 4)`, reverses the copy and reads from index 0. That copy has no range checks of its own. `Skip` treats a negative count as zero, and `Take` returns fewer elements without complaint. The reversed path is the one that matters in practice, because callers across the program ask for `Endian.Big` and the host is little-endian.

On that path the results depend on the position. Take the array 12 34 with `toUint16` and `Endian.Big`. At position -1 the copy is the whole array, reversed to 34 12, and the call returns 0x1234 = 4660 as if the position had been 0. No error is raised. At position 1 the copy is the single byte 34, and `BitConverter.ToUInt16` on a one-element array throws ArgumentException. At position 2 the copy is empty and it throws ArgumentOutOfRangeException. `toInt32` and `toSingle` behave the same way with their 4-byte windows. A 4-byte array at position 2 yields a two-byte copy and an ArgumentException. Callers parsing event logs and register responses therefore get either a bogus value or one of two unrelated exceptions, depending on exactly how the offset went wrong.

I want one check that both branches share, run before any branching. It requires `pos >= 0` and `pos <= bVal.Length - size` and throws ArgumentOutOfRangeException on the `pos` parameter, with a message giving the array length and the byte count. I place it in a small private helper and call it at the top of each reading method with 2 or 4. I could rewrite the LINQ chain to validate inline or index the array directly. That would change four conversion bodies for no gain, and it would leave the direct branch relying on different checks. One guard in front of everything keeps the bodies untouched. The helper also throws ArgumentNullException for a null array, which is the same exception type both branches throw today, so null input behaves as before and does not fail with a NullReferenceException from `Length`.

Valid positions behave exactly as now, because the check passes and the existing branch runs unchanged. The example 12 34 at position 0 still gives 4660. The visible changes are that position -1 now throws instead of returning 4660, and that a short tail throws ArgumentOutOfRangeException instead of ArgumentException. A position of exactly `Length - size` is still accepted. If the array is shorter than `size`, then `Length - size` is negative and every position is rejected, and that is correct. The writing methods and the BCD decode take no position, so they stay as they are.

A test should pin several cases for each width with `Endian.Big`: position 0 and `Length - size` still decode correctly, and -1, `Length - size + 1` and `Length` all throw ArgumentOutOfRangeException. It should also check that a null array still throws ArgumentNullException.

@@ -29,6 +29,27 @@
             Big
         }
 
+        /// <summary>
+        /// 開始位置から指定バイト数を読み取れるか確認する
+        /// </summary>
+        /// <param name="bVal">バイト配列</param>
+        /// <param name="pos">バイト配列の開始位置</param>
+        /// <param name="size">読み取るバイト数</param>
+        private static void checkRange(byte[] bVal, int pos, int size)
+        {
+            if (bVal == null)
+            {
+                throw new ArgumentNullException("bVal");
+            }
+            // Skip() treats a negative pos as 0 and Take() silently returns fewer bytes, so the
+            // range is checked here before either branch runs.
+            if (pos < 0 || pos > bVal.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    string.Format("バイト配列の長さ {0} に対して開始位置から {1} バイトを読み取れません。", bVal.Length, size));
+            }
+        }
+
         // 最初にバイト配列からint値への変換メソッドの定義
         /// <summary>
         /// バイト型の値をUshort型に変換する
@@ -39,6 +60,7 @@
         /// <returns>変換後のushort型の値</returns>
         public static UInt16 toUint16(byte[] bVal, int pos, Endian endian)
         {
+            checkRange(bVal, pos, 2);
             // The XOR is true only when host and requested order differ. On a little-endian host
             // with Endian.Big and bytes 0x12 0x34 at pos, the two bytes are reversed to 0x34 0x12,
             // and ToUInt16 gives 0x1234 = 4660. With Endian.Little they are read as is and give
@@ -68,6 +90,7 @@
         /// <returns>変換後のshort型の値</returns>
         public static Int16 toInt16(byte[] bVal, int pos, Endian endian)
         {
+            checkRange(bVal, pos, 2);
             if (BitConverter.IsLittleEndian ^ (endian == Endian.Little))
             {
                 // Same as toUint16 but signed: bytes 0xFF 0xFE read as big-endian give 0xFFFE,
@@ -93,6 +116,7 @@
         /// <returns>変換後のint型の値</returns>
         public static int toInt32(byte[] bVal, int pos, Endian endian)
         {
+            checkRange(bVal, pos, 4);
             if (BitConverter.IsLittleEndian ^ (endian == Endian.Little))
             {
                 // Four bytes are copied and reversed as a block: 00 00 01 00 read as big-endian on
@@ -118,6 +142,7 @@
         /// <returns>変換後のsingle型の値</returns>
         public static float toSingle(byte[] bVal, int pos, Endian endian)
         {
+            checkRange(bVal, pos, 4);
             if (BitConverter.IsLittleEndian ^ (endian == Endian.Little))
             {
                 // The four bytes are reversed as a whole before being read as an IEEE 754 single,
